A player who queues the wrong item in a building cannot take it back. The running item can only leave by finishing, and nothing tells the building type that a waiting item was dropped. Let the owner cancel the running item or any one waiting item in their own village. Cancelling the running item starts the next one from that moment, while cancelling a waiting one leaves the running item's finish time alone. Building types must be able to react, for instance with a refund. Items already due but not yet processed must still finish, unless production is blocked.

The queue today has one way forward. When currentEndTime is at or before now, Update remembers the finished id, clears currentId, pulls the first entry from prodQueue if there is one, and then calls OnItemFinished. GetCurrentProduction hands out a newly built ProductionItem, so changing that result is no way to stop the running item. The file's header comment likewise names only a finished item as something subclasses respond to. A player who starts the wrong item has to wait it out.

What I want is two operations, one for the running item and one for a waiting item. They differ in what happens to time. Dropping the running item frees the building, so the next waiting item becomes current and counts from the moment of cancelling. Dropping a waiting item only shortens the list and must not touch the running item's end time. Folding both into one call with a position number, where zero means the running item, would hide that difference.

The step of making the next item current already exists inside Update, tied to the finish time of the item before it. I move it into a private StartNextItem that takes the start time. Update passes currentEndTime, and cancelling passes the current server time. The argument is evaluated before the helper overwrites the field, so the finishedAt local is no longer needed. The order inside stays as it is: clear the id, remove the first entry, set the new id, then ask GetProductionSeconds for the duration.

Take a running item that ends at 10:00:00 with a 30 second item behind it, and suppose the player regrets the first one at 09:59:40. Under the present lines nothing can be done: the first item finishes at 10:00:00 and the second ends at 10:00:30. With the new call, the first item is dropped at 09:59:40, the second becomes current at once and ends at 10:00:10, and the subclass is told which id was cancelled. OnItemFinished is not called for it.

The finishing path must give the same results as before. With the same two items and an Update at 10:00:20, the present code sets the second item's end to 10:00:30, because it counts from the finish time and not from the check. StartNextItem receives 10:00:00 there and arrives at 10:00:30 too. The comment explaining that rule stays in Update, since the choice of start time is now made there and the helper knows nothing about it.

Overdue items need care. If the player cancels at 10:00:20 before Update has processed the 10:00:00 finish, that item has really been completed, and cancelling it could turn finished work into a refund. The waiting item behind it has also, by the queue's own timing, been running for 20 seconds. So CanCancel refuses both operations while an overdue item is waiting to be processed, and they return false. Once Update has caught up, cancelling works again. A blocked queue is the exception: its due item stays where it is, so the player may drop it, and the next item then counts from the cancel time.

An emptied queue has its own detail. When an item finishes with nothing behind it, Update leaves currentEndTime at the old finish time, and I keep that because subclasses or saved data may probably rest on it. After a cancel, the leftover value would be a time in the future belonging to an item that no longer exists. CancelCurrentItem therefore sets the end time to DateTime.MinValue before calling the helper, which overwrites it only if a waiting item takes over.

For a waiting item I take the ProductionItemTO itself and not an index. Update removes the first entry on its own schedule, so an index held by a screen could point at a different item by the time the player presses the button. An entry that has already moved on is simply not found by Remove, and the call returns false. If ProductionItemTO compares by value, the first equal entry goes instead of the chosen one; that is still to be checked, though equal entries are probably interchangeable apart from their place.

Subclasses hear about a cancel through OnItemCancelled, called after the queue has settled, in the same order as OnItemFinished. It is virtual with an empty body, not abstract, because TroopProductionComponent overrides only what it must today and should keep compiling. Refunds belong there, since this class knows ids and durations but no prices. Whether the server accepts a cancelled queue without a separate message still has to be checked.

Tests should pin the 10:00:10 result, the unchanged 10:00:30 result for a late Update, and an untouched running end time after a waiting item is dropped. They should also cover an only item being cancelled, which leaves no current production, and false for an overdue item, for an entry no longer waiting and for a village that is not the owner's. A due item in a blocked queue should be cancellable. Each successful cancel should report exactly one id, after the next item has become current.

@@ -2,7 +2,8 @@
  * Keeps a building's production queue as a current item id with its end time plus a list of
  * waiting items, and converts it to and from BuildingTO. Loading clears all state first and then
  * takes the current item and queue from the transfer object. Update moves the queue forward by
- * server time, and subclasses supply each item's duration and what a finished item does.
+ * server time, the owner can cancel the running or a waiting item, and subclasses supply each
+ * item's duration and what a finished or cancelled item does.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,39 @@
 			return null;
 		}
 		return new ProductionItem(currentId, currentEndTime);
+	}
+
+	/// <summary>
+	/// Drops the running item and starts the next waiting one from now. Returns false if nothing
+	/// was cancelled.
+	/// </summary>
+	public bool CancelCurrentItem()
+	{
+		DateTime now = ServerTime.GetInstance().GetCurrentTime();
+		if (string.IsNullOrEmpty(currentId) || !CanCancel(now))
+		{
+			return false;
+		}
+		string cancelled = currentId;
+		// With nothing waiting, no end time of the cancelled item may remain.
+		currentEndTime = DateTime.MinValue;
+		StartNextItem(now);
+		OnItemCancelled(cancelled);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops one item of prodQueue; the running item keeps its finish time. Returns false if
+	/// nothing was cancelled.
+	/// </summary>
+	public bool CancelQueuedItem(ProductionItemTO item)
+	{
+		if (!CanCancel(ServerTime.GetInstance().GetCurrentTime()) || !prodQueue.Remove(item))
+		{
+			return false;
+		}
+		OnItemCancelled(item.id);
+		return true;
 	}
 
 	public override void PopulateFromTransferObject(BuildingTO to)
@@ -81,21 +115,33 @@
 		if (currentEndTime <= now)
 		{
 			string finished = currentId;
-			DateTime finishedAt = currentEndTime;
-			currentId = null;
-			if (prodQueue.Count > 0)
-			{
-				ProductionItemTO next = prodQueue[0];
-				prodQueue.RemoveAt(0);
-				currentId = next.id;
-				// Each next item starts at the previous one's finish time rather than now, so time
-				// spent between updates still counts: with a finish at 10:00:00 and 30 seconds of
-				// production, it ends at 10:00:30 even if checked at 10:00:20.
-				currentEndTime = finishedAt.AddSeconds(GetProductionSeconds(next.id));
-			}
+			// Each next item starts at the previous one's finish time rather than now, so time
+			// spent between updates still counts: with a finish at 10:00:00 and 30 seconds of
+			// production, it ends at 10:00:30 even if checked at 10:00:20.
+			StartNextItem(currentEndTime);
 			// The subclass is told only after the next item has become current.
 			OnItemFinished(finished);
 		}
+	}
+
+	private void StartNextItem(DateTime startAt)
+	{
+		currentId = null;
+		if (prodQueue.Count > 0)
+		{
+			ProductionItemTO next = prodQueue[0];
+			prodQueue.RemoveAt(0);
+			currentId = next.id;
+			currentEndTime = startAt.AddSeconds(GetProductionSeconds(next.id));
+		}
+	}
+
+	// An overdue item counts as finished, so Update has to process it before anything can be
+	// cancelled. While blocked nothing finishes, and even a due item may be dropped.
+	private bool CanCancel(DateTime now)
+	{
+		return IsOwnersVillage()
+			&& (string.IsNullOrEmpty(currentId) || productionBlocked || currentEndTime > now);
 	}
 
 	protected bool IsOwnersVillage()
@@ -107,4 +153,9 @@
 	protected abstract int GetProductionSeconds(string itemId);
 
 	protected abstract void OnItemFinished(string itemId);
+
+	/// <summary>
+	/// Called after an item was cancelled and the queue has settled, for example to refund it.
+	/// </summary>
+	protected virtual void OnItemCancelled(string itemId) { }
 }
